When a multipart upload goes wrong, the caller learns too little. A timeout or a network failure arrives inside an AggregateException, a non-success status drops whatever explanation the server sent, and a reply that takes more than a second to read comes back as an empty string, as if the server had said nothing. Timeouts should surface as TimeoutException stating the limit, other failures as themselves without a wrapper, and a rejected upload should still raise HttpRequestException but carry the beginning of the server's reply. Successful uploads must always return the complete body.

InternalExecute has three ways of failing, and each one loses information. The send blocks on the Result property of the task from PostAsync, the status check is a bare EnsureSuccessStatusCode, and the body is read in a continuation that is waited on for only one second. I want to treat these together, because to a caller they are one question: what happened to my upload?

The send comes first. Reading Result on a faulted or cancelled task always throws AggregateException. If the cancellation source fires, the caller gets an AggregateException holding a TaskCanceledException, and nothing in it says that a time limit was the reason or what the limit was. If the connection is refused, the HttpRequestException sits one level down as well, whereas a bad status throws the same type directly. A caller therefore has to write two handlers for one exception type.

The status check is next. EnsureSuccessStatusCode knows only the status code and the reason phrase. For an upload that is rarely enough, since the server addresses files by key and may well explain in the body which part it refuses. That body has already arrived by then, but it is never looked at, and on some framework versions the call disposes the content before it throws. So the body has to be read before the call, not in a handler after it.

The one-second read limit is the subtlest of the three. When the wait runs out, Wait simply returns false, the return value is ignored, and responseString keeps the string.Empty it starts with. The caller cannot tell that from a genuinely empty reply. Worse, the continuation may still assign the variable later, so whether the reply is seen depends on a race.

The comment above fileDownloadMillis says the limit is there to prevent exceptions on the server side. I do not think it can do that. PostAsync without a completion option finishes only once the response content is buffered, so by the time the read starts the server has delivered its reply and the remaining work is decoding bytes in memory. The limit cannot shorten the exchange; it can only throw away a reply we already hold. I therefore drop it and read the string directly, and the timeout derived from TimeoutMillis stays the only limit.

For the send I keep the CancellationTokenSource where it is and pass the running task to a small helper, WaitForResponse, which uses GetAwaiter().GetResult(). That rethrows the original exception instead of a wrapper. The helper takes the task and not the address, so it needs to know nothing about what BuildUrl returns. It turns an OperationCanceledException into a TimeoutException only when our own token has been cancelled; any other cancellation passes through as it is. The cancelled exception is kept as the inner one.

I consider raising a WebException with a timeout status instead, because a WebException handler exists further down and other queries probably fail that way. I decide against it. That handler most likely expects a response to work on, and a hand-made WebException would have none. TimeoutException says what happened without pretending to be something else. The handler itself stays untouched, and a WebException that really escapes the send would now reach it unwrapped.

For the status I keep HttpRequestException, so that code catching it today still does. EnsureSuccess leaves successful responses alone, reads the reply of a failed one, lets EnsureSuccessStatusCode throw, and then raises an HttpRequestException whose message starts with the framework's own text and continues with the reply. The framework's exception becomes the inner exception. If the reply is empty after trimming there is nothing to add, and the framework's exception goes out unchanged.

Two edge cases matter in that error reply. It can be a whole error page, so I keep the first 2000 characters and mark the cut with three dots. It can also declare a character set the platform does not know, in which case ReadAsStringAsync throws InvalidOperationException. On the failure path that must not hide the status, so it counts as no reply. On the success path I let the same exception through, because there the body is the result and an unreadable result is an error; today it arrives wrapped in AggregateException.

Take TimeoutMillis = 5000 and a server that never answers. Under the present lines the caller receives an AggregateException around a TaskCanceledException, with no mention of five seconds. Under the new lines it receives a TimeoutException reading "The server did not answer the upload within 5000 milliseconds." with the cancellation inside it. The moment at which the wait ends is the same, since the token source is built from the same value.

Now take a server that answers 500 with the body "Unknown file key". Today the message is the framework's, along the lines of "Response status code does not indicate success: 500 (Internal Server Error).", and the body is gone. Afterwards the same sentence is followed by " Server reply: Unknown file key". A 200 with the body "ok" returns "ok" in both cases, except that it no longer depends on the read finishing within a second.

The resource base class creates this query with a RequestMethod and a TimeoutMillis, and both keep their meaning, so nothing changes in how the query is set up. What does change is the exception type on a failed send. If some code higher up unpacks AggregateException for this query, it has to be checked and probably simplified; a handler written only for AggregateException would stop matching. I accept that, as the wrapper is precisely what makes these failures hard to handle.

Tests should run against a small local listener. They should pin down that a silent server gives a TimeoutException naming the configured limit, that a refused connection gives a bare HttpRequestException, and that a failing status carries the reply text. A failing status with an empty body should keep the framework's message, a reply longer than 2000 characters should be cut, and an unknown character set on a failing status should still report the status. A successful reply, including an empty one, should come back exactly as sent.

@@ -8,6 +8,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Ixtevo.Objectif.Components.RestApiComponent.ExtensionServiceInterface.Communication
 {
@@ -32,6 +33,9 @@
     // Seems to have some issues with reductions in memory consumption during garbage collections unless statice HttpClient is used.
     private static readonly HttpClient _client = new HttpClient() { Timeout = new TimeSpan( 0, 0, 0, 0, -1 ) };
 
+    // An error page can be very long, so only its beginning goes into the exception message.
+    private const int MaxErrorReplyLength = 2000;
+
     private readonly Dictionary<string, FileInfo> _filesByKey = new Dictionary<string, FileInfo>();
 
     /// <summary>
@@ -49,15 +53,17 @@
       _filesByKey[key] = new FileInfo() { Name = name, Content = fileContent };
     }
 
+    /// <summary>
+    /// Sends the added files and returns the complete body of a successful reply.
+    /// </summary>
+    /// <exception cref="TimeoutException">The server does not answer in time.</exception>
+    /// <exception cref="HttpRequestException">The request fails, or the server answers with a non-success status.</exception>
     protected internal override string InternalExecute()
     {
       var url = BuildUrl();
 
       // Without an explicit timeout the wait is 100 seconds, e.g. 100000 milliseconds.
       var timeout = TimeoutMillis.HasValue ? TimeSpan.FromMilliseconds( TimeoutMillis.Value ) : TimeSpan.FromSeconds( 100 );
-      // Download timeout must prevent servant-side exceptions related to logging of exceptions.
-      // Such exceptions are caused by attempts of MultipartDataParser to send error message back to Obgect.net.
-      var fileDownloadMillis = TimeSpan.FromMilliseconds( 1000 );
 
       var responseString = string.Empty;
       try
@@ -79,22 +85,24 @@
 
           _logger.Info( $"Sending HTTP request with multipart/form-data content containing {multipartContent.Count()} files. Timeout is set to {(long)timeout.TotalMilliseconds} milliseconds." );
           HttpResponseMessage response = null;
-          // If the wait runs out, the request is cancelled and an error is raised.
+          // If the wait runs out, the request is cancelled and a TimeoutException is raised.
           using ( var cancellation = new CancellationTokenSource( timeout ) )
           {
-            response = _client.PostAsync( url, multipartContent, cancellation.Token ).Result;
+            var sending = _client.PostAsync( url, multipartContent, cancellation.Token );
+            response = WaitForResponse( sending, timeout, cancellation.Token );
           }
           _logger.Info( $"Sending HTTP request completed. {(response != null ? "Response" : "No response")} received." );
 
           if ( response != null )
           {
-            // A non-success status throws HttpRequestException, which the WebException handler
-            // below does not catch.
-            response.EnsureSuccessStatusCode();
+            // A non-success status throws HttpRequestException with the server's reply in its
+            // message. The WebException handler below does not catch it.
+            EnsureSuccess( response );
 
             _logger.Info( $"Reading HTTP response content." );
-            // If reading takes longer than one second, an empty string is returned.
-            response.Content.ReadAsStringAsync().ContinueWith( task => responseString = task.Result ).Wait( fileDownloadMillis );
+            // PostAsync completes only after the whole body is buffered, so this read needs no
+            // time limit of its own.
+            responseString = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
             _logger.Info( $"Reading HTTP response content completed." );
           }
         }
@@ -106,6 +114,58 @@
       }
 
       return responseString;
+    }
+
+    /// <summary>
+    /// Waits for the response and lets a failure through without wrapping it in AggregateException.
+    /// </summary>
+    private static HttpResponseMessage WaitForResponse( Task<HttpResponseMessage> sending, TimeSpan timeout, CancellationToken cancellationToken )
+    {
+      try
+      {
+        return sending.GetAwaiter().GetResult();
+      }
+      catch ( OperationCanceledException canceledException ) when ( cancellationToken.IsCancellationRequested )
+      {
+        throw new TimeoutException( $"The server did not answer the upload within {(long)timeout.TotalMilliseconds} milliseconds.", canceledException );
+      }
+    }
+
+    /// <summary>
+    /// Throws HttpRequestException for a non-success status and adds the server's reply to its message.
+    /// </summary>
+    private static void EnsureSuccess( HttpResponseMessage response )
+    {
+      if ( response.IsSuccessStatusCode )
+        return;
+
+      // EnsureSuccessStatusCode may dispose the content, so the reply is read first.
+      var reply = ReadErrorReply( response );
+      try
+      {
+        response.EnsureSuccessStatusCode();
+      }
+      catch ( HttpRequestException statusException )
+      {
+        if ( reply.Length == 0 )
+          throw;
+
+        throw new HttpRequestException( $"{statusException.Message} Server reply: {reply}", statusException );
+      }
+    }
+
+    private static string ReadErrorReply( HttpResponseMessage response )
+    {
+      try
+      {
+        var reply = response.Content.ReadAsStringAsync().GetAwaiter().GetResult().Trim();
+        return reply.Length > MaxErrorReplyLength ? reply.Substring( 0, MaxErrorReplyLength ) + "..." : reply;
+      }
+      catch ( InvalidOperationException )
+      {
+        // A reply in an unknown character set must not hide the status code.
+        return string.Empty;
+      }
     }
 
     private void FixMultipartBoundaryIssueOfHttpClient( HttpContent httpContent )
